Dialogs built on this host have a header that holds only buttons. A derived dialog has no supported way to say what it is, so the user sees an unlabelled bar until the page itself explains. Let a derived dialog give its header a title, in a colour that also suits a dark header. The title should be centred, stay clear of the back, close and sign-out buttons, shorten when space is tight, and still let the user move the dialog by dragging on it. Dialogs that set no title must look and behave as they do today.

The class summary describes the header as a strip with back and close buttons, and the constructor hides both the back and the sign-out button at the start. What remains for most dialogs is an empty bar with a close button at the right. A derived dialog can exchange the close image through CloseButtonImage and read HeaderHeight, but nothing near those members accepts a caption. While the page is still loading, nothing in the header tells the user which dialog has just opened.

A derived dialog could add its own label to topPanel, since that panel is protected. Each one would then have to repeat the same placement arithmetic, follow every resize, and remember that a label on top of the panel takes the mouse away from it. The positions of the buttons are computed here in OnResize, so the title belongs here too. I add one protected property for the text and one for its colour, in the same get and set style as CloseButtonImage.

The colour needs its own property because headers are not all white. The onboarding web dialog already puts CloseButtonWhiteImage on its close button, and that image exists for dark headers. Black text there would be hard to read. The background needs nothing: a label without its own BackColor takes the one of its parent, so it follows whatever colour the header has.

An empty title is the default, and the label is then invisible. This matters for more than appearance. A hidden label receives no mouse input, so for every dialog that never sets a title the header still gets its presses directly. Setting the property to null or to an empty string hides the label again, and reading it back gives an empty string in both cases, because Control.Text turns null into one.

The designer method would be one place to create the label, but its own convention is not to be edited by hand, so I create the label in a field initializer and attach it in the constructor. The initializer is not just a matter of taste. Setting the form's size during InitializeComponent probably raises OnResize before the constructor gets any further, and OnResize will now position the title. Field initializers run before the constructor body, so the label already exists at that point, even though it has no parent yet.

For the placement I want the text centred on the header as a whole, not on the uneven gap between the buttons. So I take the larger of the two occupied sides, add a gap of 8, and keep that distance on both sides. The left side always counts the back button, even when it is hidden. That button comes and goes as the user moves between pages, and a title that jumped each time would be distracting.

Take a header 990 wide, with the back button ending at 42 and the close button starting at 952. Today there is no title, whatever the derived dialog does. With the new lines the right side occupies 38, the left side 42, so the distance is 42 plus 8, which is 50. The title starts at 50 and is 890 wide. If the sign-out button is shown and starts at 852, the right side occupies 138, the distance becomes 146 and the title is 698 wide. In both cases it is centred and touches no button.

The sign-out button has a trap. In Windows Forms the Visible getter is true only when the parents are visible as well, so a layout pass before the dialog is shown reads false even if a derived dialog has already turned the button on. Toggling the button does not resize the form either. Listening to its VisibleChanged event covers both: it is raised when the button is toggled on a visible form, and also when the form appears with the button switched on. Each time the title is placed again with the right value.

Very narrow dialogs need a floor. With a header 280 wide and the sign-out button starting at 142, the distance is 146 on each side, and the subtraction gives minus 12. I clamp the width at zero, so the title simply disappears instead of getting a nonsensical size. Before that extreme, AutoEllipsis shortens the text. I also switch UseMnemonic off, so that a title such as "Plans & Reports" shows its ampersand and does not underline the next letter.

Dragging needs care because the form has no border and is moved by its header. A visible title covers most of the header, so its mouse events have to reach the same four handlers as those of topPanel. The start point is then in label coordinates and not in panel coordinates. That should be harmless, since the move probably depends only on the difference between the current and the starting position, and both come from the same control. With the form at 100, 100, a press at 200, 20 on the label and a move to 230, 25, the form should land at 130, 105. The comment on _startPoint speaks only of topPanel, so I correct it.

Callers keep what they have. No existing member changes its name or type, the button positions are computed by the same lines, and the title is placed only after them. A dialog that sizes itself from scaled values, as the time entries dialog does with 1100 by 700, gets the title placed by the same resize. I leave the title font at a fixed size, like an ordinary label.

A test can derive a small dialog and pin down a few things: without a title the label is hidden; with one, its bounds stay clear of the back and close buttons at several widths; showing the sign-out button on an open dialog narrows the title, and hiding it widens the title again; and a header too narrow for any text gives width zero without an exception. Dragging from the title is best checked by hand, along with white text on a dark header.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Borderless dialog that shows one page in an Edge web view under a header with back and close
-    /// buttons: either a portal address (Url) or a local page (Html). A derived dialog decides which
+    /// buttons and an optional title (HeaderTitle): either a portal address (Url) or a local page
+    /// (Html). A derived dialog decides which
     /// addresses stay in the dialog (IsAllowedUrl; the others open in the browser) and reacts to
     /// clicks on the page's elements (ClickHandlersById) and to the loaded page (OnPageLoaded).
     /// </summary>
@@ -45,10 +46,31 @@
         private bool _showOnlyLoading;
 
         /// <summary>
-        /// Cursor position inside topPanel at the moment the drag began, in topPanel coordinates.
+        /// Cursor position at the moment the drag began, in the coordinates of the pressed control
+        /// (topPanel or the title on it).
         /// </summary>
         private Point _startPoint = new Point(0, 0);
         private bool _dragging = false;
+
+        /// <summary>
+        /// Free space between the header title and the nearest button.
+        /// </summary>
+        private const int HeaderTitleGap = 8;
+
+        /// <summary>
+        /// The header title. Created here because OnResize already places it during
+        /// InitializeComponent; its background follows topPanel.
+        /// </summary>
+        private readonly Label _titleLabel = new Label
+        {
+            AutoSize = false,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Font = new Font("Arial", 12F),
+            ForeColor = Color.Black,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Visible = false
+        };
 
         private IContainer components;
         private Panel dialogBgPanel;
@@ -131,6 +153,28 @@
             set => btnClose.Image = value;
         }
 
+        /// <summary>
+        /// Text shown in the middle of the header; while empty (the default) the header has no title.
+        /// </summary>
+        protected string HeaderTitle
+        {
+            get => _titleLabel.Text;
+            set
+            {
+                _titleLabel.Text = value;
+                _titleLabel.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Text color of the header title; set a light one for a dark header.
+        /// </summary>
+        protected Color HeaderTitleColor
+        {
+            get => _titleLabel.ForeColor;
+            set => _titleLabel.ForeColor = value;
+        }
+
         protected int HeaderHeight => topPanel.Height;
 
         public PictureBox BtnClose => btnClose;
@@ -146,6 +190,14 @@
             // The back button shows only while the page can go back.
             btnBack.Visible = false;
             signOutbtn.Visible = false;
+
+            // The title covers a part of topPanel, so the dialog can be dragged by it as well.
+            topPanel.Controls.Add(_titleLabel);
+            _titleLabel.MouseDown += topPanel_MouseDown;
+            _titleLabel.MouseMove += topPanel_MouseMove;
+            _titleLabel.MouseUp += topPanel_MouseUp;
+            _titleLabel.MouseCaptureChanged += topPanel_MouseCaptureChanged;
+            signOutbtn.VisibleChanged += (s, args) => LayoutHeaderTitle();
 
             Load += HtmlDialogHost_Load;
             FormClosing += HtmlDialogHost_FormClosing;
@@ -474,6 +526,7 @@
             btnBack.Location = new Point(2 + margin, buttonTop);
             btnClose.Location = new Point(Width - 2 - margin - btnClose.Width, buttonTop);
             signOutbtn.Location = new Point(Width - 4 - margin - signOutbtn.Width - btnClose.Width, (topPanel.Height - signOutbtn.Height) / 2);
+            LayoutHeaderTitle();
 
             // The page and the loading view cover everything below the header.
             loadingPanel.Size = new Size(Width - 4, Height - topPanel.Height - 2);
@@ -482,6 +535,19 @@
 
             webView.Size = loadingPanel.Size;
             webView.Location = loadingPanel.Location;
+        }
+
+        /// <summary>
+        /// Centers the title in the header, clear of the buttons on both sides.
+        /// </summary>
+        private void LayoutHeaderTitle()
+        {
+            // The back button counts even while hidden, so the title does not jump between pages.
+            int rightButtonsLeft = signOutbtn.Visible ? signOutbtn.Left : btnClose.Left;
+            int side = Math.Max(btnBack.Right, topPanel.Width - rightButtonsLeft) + HeaderTitleGap;
+
+            _titleLabel.Location = new Point(side, 0);
+            _titleLabel.Size = new Size(Math.Max(0, topPanel.Width - 2 * side), topPanel.Height);
         }
 
         /// <summary>
